The Export and Print buttons on the accounts toolbar do nothing. They show icons, but clicking them has no effect, and their tooltips read "toolStripButton4" and "toolStripButton5". Users who want the cash account or expense list outside the program must copy it by hand. Export should save the list currently shown to a CSV file the user picks. Print should open a print preview of that list, paged and with column headers. Both should use the visible columns in their on-screen order and values as displayed. When there is nothing to output, they should say so.

The page has a toolbar with New, Export and Print buttons and a combo box that switches the grid between `CashAccountApiRepository.All` and `ExpenseApiRepository.All`. Only `BTNNew` gets a `Click` handler in `InitializeComponent`. `BTNExport` and `BTNPrint` get an image, a name, a size and a placeholder `Text`, but no `Click` handler. Because the buttons use `ToolStripItemDisplayStyle.Image`, that placeholder text becomes the tooltip, so hovering shows "toolStripButton4" or "toolStripButton5". The page looks as if it can export and print, but both buttons are dead. The job is to make them do what their icons suggest, using only the grid this page already fills.

Both features need the same input: what the grid shows right now, as text. So I start with one helper, `TakeSnapshot`, that reads `DGVAccounts` once. It keeps the visible columns only, ordered by `DisplayIndex`, so a user who drags a column sees the same order in the file and on paper. For each row it takes `FormattedValue` rather than `Value`. That way the balance goes through the `N2` format already set on `BalanceColumn`, and both outputs match the screen. The snapshot also records the title (the selected combo text, or "Accounts" if nothing is selected), the header texts, each column's width, whether it is the balance column, and the time it was taken.

I could instead have each button walk `DGVAccounts.Rows` directly. For printing that is risky. `PrintPreviewDialog` is modal but still pumps messages. `BTNNew_Click` wires `FormClosed` to `ReloadDataAsync`, and that ends by calling `ToolStripComboBox1_SelectedIndexChanged`, which resets `DGVAccounts.DataSource`. If an account dialog is closed while the preview is open, the grid can be rebound between page renders. A paging loop indexed into live rows could then skip rows or run past the end. With a snapshot of plain string arrays, the document stays fixed once the button is clicked. It is also a small, testable piece both buttons share. Without it, the column-picking logic would be duplicated.

For export I use a `SaveFileDialog` that proposes the list name plus ".csv", such as "Cash Accounts.csv" or "Expenses.csv", with a CSV filter and an all-files fallback. The file is written with a `StreamWriter` and a UTF-8 encoding that emits a byte order mark, so spreadsheet programs read non-ASCII account names correctly. The first line holds the header texts and each grid row follows. Fields go through `EscapeCsvField`. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. Other fields are written as they are.

Escaping matters here because formatted values themselves produce commas. Take a cash account with a balance of 1234.5 and a description like `Petty cash, front desk`. Under an English culture, the balance cell displays "1,234.50". Joined with commas and no escaping, that row would gain two extra fields and shift every later column. With escaping, the description becomes `"Petty cash, front desk"` and the balance `"1,234.50"`, so the row keeps six fields under the six headers "Account Type", "ID", "Account Name", "Account Number", "Description" and "Balance". I considered exporting raw `Value` so the balance stays unformatted. I prefer the displayed text because the request is "the list as shown", and escaping handles the separators.

Writing can fail if the file is open in another program or the folder is not writable. I catch `IOException` and `UnauthorizedAccessException` only, and report them with `MessageBox.Show` using the same "Galrirex Says:" caption the double-click handler uses. Anything else is a real bug and should not be hidden. If the user cancels the dialog, nothing happens.

For printing I build a `PrintDocument` named after the list and show it in a `PrintPreviewDialog` owned by `FindForm()`. The user sees the pages first and can send them to a printer from the preview's own button. The snapshot sits in a field, `printSnapshot`, for the page handler to read, and is cleared in a `finally` once the dialog closes. `BeginPrint` resets `printRowIndex` to zero. This matters because the preview renders the document once to show it, and again if the user prints from it. Without the reset, the second run would start where the first ended and print no rows. If no printer is installed, showing the preview can throw `InvalidPrinterException`. I catch that and show its message instead of letting it escape the click handler.

Each page draws the title with the snapshot time, then a grey header band, then as many rows as fit inside `MarginBounds`. Title and headers repeat on every page so later pages still make sense on their own. Column widths are the on-screen widths scaled so their sum fills the margin width. For example, on-screen widths of 100, 200 and 100 with an 800-unit margin give a scale of 2 and printed widths of 200, 400 and 200. Text is drawn with no wrapping and ellipsis trimming, so long descriptions are cut off instead of overlapping the next row. The balance column is right-aligned, like a column of amounts. The actual drawing sits in `DrawPrintLine`, which is used for both the header and the rows.

Paging has one trap. If the margins were so small that even one row would not fit under the header, the check `y + lineHeight > bounds.Bottom` would set `HasMorePages` on every page without ever advancing, and the preview would produce pages forever. So the page only breaks once at least one row has been drawn on it, counted in `rowsOnPage`. In that extreme case a row may overflow the margin, but printing always finishes. Once the last row is drawn, `HasMorePages` is set to false.

Fonts come from `DGVAccounts.Font`: bold for the headers, and a 12-point bold font of the same family for the title. The fonts I create are disposed per page with `using var`. The grid's own font is borrowed and not disposed. The `StringFormat` is also created per page and disposed. `DrawPrintLine` changes its `Alignment` per column, which is safe because nothing else shares that object.

Both buttons first check whether the snapshot is empty. That happens when the repository list has no entries or no columns are visible. In that case they show "There is nothing to export." or "There is nothing to print." instead of writing an empty file or an empty page. The empty-column check also guards the scale division, because the widths would sum to zero.

In `InitializeComponent` the two buttons get their `Click` handlers, written in the same `new EventHandler(...)` style as `BTNNew`. Their `Text` becomes "Export" and "Print", which fixes the tooltips. The new code needs `System.Collections.Generic`, `System.Drawing.Printing`, `System.IO`, `System.Linq` and `System.Text`, so those imports are added. The summary comment at the top of the file gains a sentence about the two buttons.

Nothing callers rely on changes. The constructor, `ReloadDataAsync`, the combo handler and the New and double-click paths are untouched. The main form creates the page through `new AccountingPage()`, and tests construct it with `Dock = DockStyle.Fill` and pump `ReloadDataAsync`; both keep working. No repository call, stored format or server interaction is added. Export only writes a local file the user chose, and printing only reads the grid.

A test should cover `EscapeCsvField` directly: a plain value passes through, `a,b` becomes `"a,b"`, and `say "hi"` becomes `"say ""hi"""`. A second test should bind a small list, hide one column and move another, then check that `TakeSnapshot` returns headers and cells in display order, omits the hidden column, and gives the balance in `N2` text. Paging can be checked by driving the `PrintDocument` with a `PreviewPrintController` and counting the pages for a known number of rows.

@@ -3,11 +3,17 @@
  * ReloadDataAsync refreshes both repositories through the shared HTTP client, then rebinds the
  * grid by calling the combo handler directly. The New button hosts an account dialog in a plain
  * Form and reloads when that form closes. Double-clicking a row opens a view of the bound cash
- * account.
+ * account. Export writes the rows currently shown to a CSV file, and Print opens a paged
+ * preview of the same rows; both take a snapshot of the grid's visible columns in display order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Fensatix.Core;
@@ -36,6 +42,21 @@
         private DataGridViewTextBoxColumn DescriptionColumn;
         private DataGridViewTextBoxColumn BalanceColumn;
 
+        // Text copy of the grid taken when Export or Print is clicked, so a reload that rebinds
+        // the grid while a dialog is open cannot change what is written or printed.
+        private sealed class GridSnapshot
+        {
+            public string Title { get; set; }
+            public DateTime TakenAt { get; } = DateTime.Now;
+            public string[] Headers { get; set; }
+            public float[] Widths { get; set; }
+            public bool[] RightAligned { get; set; }
+            public List<string[]> Rows { get; } = new List<string[]>();
+        }
+
+        private GridSnapshot printSnapshot;
+        private int printRowIndex;
+
         public AccountingPage()
         {
             InitializeComponent();
@@ -58,6 +79,32 @@
             {
                 DGVAccounts.DataSource = ExpenseApiRepository.All;
             }
+        }
+
+        private GridSnapshot TakeSnapshot()
+        {
+            // Visible columns only, in the order the user sees them, with the displayed (formatted)
+            // cell text so the balance keeps its N2 format.
+            var columns = DGVAccounts.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+            var snapshot = new GridSnapshot
+            {
+                Title = toolStripComboBox1.SelectedItem as string ?? "Accounts",
+                Headers = columns.Select(c => c.HeaderText).ToArray(),
+                Widths = columns.Select(c => (float)c.Width).ToArray(),
+                RightAligned = columns.Select(c => c == BalanceColumn).ToArray()
+            };
+            foreach (DataGridViewRow row in DGVAccounts.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                snapshot.Rows.Add(columns.Select(c => row.Cells[c.Index].FormattedValue?.ToString() ?? string.Empty).ToArray());
+            }
+            return snapshot;
         }
 
         public override async Task ReloadDataAsync()
@@ -107,6 +154,53 @@
             p.Show();
         }
 
+        private void BTNExport_Click(object sender, EventArgs e)
+        {
+            var snapshot = TakeSnapshot();
+            if (snapshot.Headers.Length == 0 || snapshot.Rows.Count == 0)
+            {
+                _ = MessageBox.Show("There is nothing to export.", "Galrirex Says:");
+                return;
+            }
+
+            using var dialog = new SaveFileDialog
+            {
+                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                DefaultExt = "csv",
+                AddExtension = true,
+                FileName = snapshot.Title + ".csv",
+                Title = "Export " + snapshot.Title
+            };
+            if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                using var writer = new StreamWriter(dialog.FileName, false, new UTF8Encoding(true));
+                writer.WriteLine(string.Join(",", snapshot.Headers.Select(EscapeCsvField)));
+                foreach (var cells in snapshot.Rows)
+                {
+                    writer.WriteLine(string.Join(",", cells.Select(EscapeCsvField)));
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _ = MessageBox.Show("The list could not be exported: " + ex.Message, "Galrirex Says:");
+            }
+        }
+
+        private static string EscapeCsvField(string value)
+        {
+            // Formatted balances such as 1,234.50 contain commas, so such fields are quoted.
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void DGVAccounts_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // The view opens only when the first selected row is bound to a CashAccount. With no
@@ -125,6 +219,101 @@
             else
             {
                 _ = MessageBox.Show("Please Select a valid Item", "Galrirex Says:");
+            }
+        }
+
+        private void BTNPrint_Click(object sender, EventArgs e)
+        {
+            var snapshot = TakeSnapshot();
+            if (snapshot.Headers.Length == 0 || snapshot.Rows.Count == 0)
+            {
+                _ = MessageBox.Show("There is nothing to print.", "Galrirex Says:");
+                return;
+            }
+
+            printSnapshot = snapshot;
+            using var document = new PrintDocument { DocumentName = snapshot.Title };
+            // The preview renders the document once, and again if printed from the preview, so
+            // every run starts from the first row.
+            document.BeginPrint += (_, _) => printRowIndex = 0;
+            document.PrintPage += PrintDocument_PrintPage;
+            using var preview = new PrintPreviewDialog
+            {
+                Document = document,
+                Width = 900,
+                Height = 700
+            };
+            try
+            {
+                _ = preview.ShowDialog(FindForm());
+            }
+            catch (InvalidPrinterException ex)
+            {
+                _ = MessageBox.Show("The list could not be printed: " + ex.Message, "Galrirex Says:");
+            }
+            finally
+            {
+                printSnapshot = null;
+            }
+        }
+
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            var snapshot = printSnapshot;
+            if (snapshot == null)
+            {
+                e.HasMorePages = false;
+                return;
+            }
+
+            var bounds = e.MarginBounds;
+            using var titleFont = new Font(DGVAccounts.Font.FontFamily, 12f, FontStyle.Bold);
+            using var headerFont = new Font(DGVAccounts.Font, FontStyle.Bold);
+            var bodyFont = DGVAccounts.Font;
+            using var format = new StringFormat
+            {
+                LineAlignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter,
+                FormatFlags = StringFormatFlags.NoWrap
+            };
+
+            // Title and column headers repeat on every page.
+            float y = bounds.Top;
+            e.Graphics.DrawString(snapshot.Title + " - " + snapshot.TakenAt.ToString("g"), titleFont, Brushes.Black, bounds.Left, y);
+            y += titleFont.GetHeight(e.Graphics) + 8f;
+
+            var lineHeight = bodyFont.GetHeight(e.Graphics) + 4f;
+            var scale = bounds.Width / snapshot.Widths.Sum();
+            e.Graphics.FillRectangle(Brushes.LightGray, bounds.Left, y, bounds.Width, lineHeight);
+            DrawPrintLine(e.Graphics, snapshot, snapshot.Headers, headerFont, format, bounds.Left, y, lineHeight, scale);
+            y += lineHeight;
+
+            var rowsOnPage = 0;
+            while (printRowIndex < snapshot.Rows.Count)
+            {
+                // At least one row goes on each page, so tiny margins cannot produce endless pages.
+                if (y + lineHeight > bounds.Bottom && rowsOnPage > 0)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                DrawPrintLine(e.Graphics, snapshot, snapshot.Rows[printRowIndex], bodyFont, format, bounds.Left, y, lineHeight, scale);
+                y += lineHeight;
+                printRowIndex++;
+                rowsOnPage++;
+            }
+            e.HasMorePages = false;
+        }
+
+        private static void DrawPrintLine(Graphics graphics, GridSnapshot snapshot, string[] cells, Font font, StringFormat format, float left, float top, float height, float scale)
+        {
+            var x = left;
+            for (var i = 0; i < cells.Length; i++)
+            {
+                var width = snapshot.Widths[i] * scale;
+                format.Alignment = snapshot.RightAligned[i] ? StringAlignment.Far : StringAlignment.Near;
+                graphics.DrawString(cells[i], font, Brushes.Black, new RectangleF(x + 2f, top, Math.Max(0f, width - 4f), height), format);
+                x += width;
             }
         }
 
@@ -186,7 +375,8 @@
             BTNExport.ImageTransparentColor = Color.Magenta;
             BTNExport.Name = "BTNExport";
             BTNExport.Size = new Size(29, 25);
-            BTNExport.Text = "toolStripButton4";
+            BTNExport.Text = "Export";
+            BTNExport.Click += new EventHandler(BTNExport_Click);
             // 
             // BTNPrint
             // 
@@ -195,7 +385,8 @@
             BTNPrint.ImageTransparentColor = Color.Magenta;
             BTNPrint.Name = "BTNPrint";
             BTNPrint.Size = new Size(29, 25);
-            BTNPrint.Text = "toolStripButton5";
+            BTNPrint.Text = "Print";
+            BTNPrint.Click += new EventHandler(BTNPrint_Click);
             // 
             // toolStripComboBox1
             //
